A daily quest that has been removed from the list does not stay removed: the next time the list is shown, its row is back with its old text and button. Removing the same quest twice also pushes the rows below it up twice, so they overlap the ones above.

A removed quest should stay off the list, without leaving a gap, until new quest data is set for its index or the list is rebuilt. Repeating a removal should move nothing. Indices must keep referring to the same quests, and existing callers must work unchanged.

The component keeps two lists side by side, QuestDaliy_date_List for what each quest says and QuestSub for the row that draws it. Neither has any notion of a quest having left the list. RemoveQuest calls SetActive(false) on the row and shifts the later rows, and that is all the trace a removal leaves. The only record of it is the active flag of a game object, and other code here overwrites that flag.

The code that overwrites it is Show_QuestDaliy_List. Its loop runs over every index below QuestDaliyMaxListLength, calls SetActive(true) on each row without a condition and renders it from its data entry. The data entry of a removed quest is untouched, so the row comes back looking as it did before, including a reward button if CanTakeReward was true.

Take four quests that have been shown, then RemoveQuest(1), then Show_QuestDaliy_List. Under the present lines, row 1 goes inactive, rows 2 and 3 are moved up, and then the loop activates all four rows again and the grid is asked to reposition. The player sees four quests. With the removal remembered, the loop leaves row 1 inactive and renders 0, 2 and 3, so the player sees three.

The second fault is in the shifting. RemoveQuest calls moveup with Quest_grid.cellHeight on every later row each time it runs, whether or not the row at index was still visible. Suppose the cell height is 100 and row 2 sits at -200, and moveup probably just raises the row by the amount it is given. One RemoveQuest(1) brings row 2 to -100, which is right. A second identical call brings it to 0, on top of row 0. In the new code the second call finds the row already hidden and leaves row 2 at -100.

So the missing thing is a removed mark per index. The cheapest form would be a third parallel list of bools, but every place that rebuilds or reads a slot would then have to keep three lists in step. I prefer to gather what belongs to one index into a small private class, QuestSlot, with Data, Row and Removed, and hold a single list of those. SetEvnlist_maxlength then creates one object per index in one loop, and the mark starts out false with it.

Another way would be to drop the entry from the lists when a quest is removed. That would make Show_QuestDaliy_List right without a flag, but every later index would slide down by one. The quest data class that holds this component as Update_Daily passes plain indices to SetQuest, SetQuestButton, ChangeQuest_ButtonActive and RemoveQuest, so its idea of which quest is number 3 would silently go wrong. The indices have to stay where they are, which argues for marking and against deleting.

A mark also needs a way to be cleared. Today a caller can remove a quest, call SetQuest on the same index with a new one and show the list, and the new quest appears. That has to keep working, so SetQuest clears Removed. The row itself stays hidden until the next Show_QuestDaliy_List, in line with the rule that SetQuest does not redraw. The other way out of the removed state is SetEvnlist_maxlength, which throws all slots away and builds fresh ones.

SetQuestButton should not clear the mark. It only stores the target, function name and parameter of a button, and that says nothing about a new quest being in the slot. ChangeQuest_ButtonActive likewise stores CanTakeReward and calls SetState, which it can go on doing for a hidden row. Neither of them activates the row in its own lines, so the removal survives both.

There are two SetQuest overloads with the same body apart from the progress text. Clearing the mark in both would mean one more thing to keep equal in two copies. The version with counts can instead build its text and hand over to the version that takes Progress. Counts of 3 and 5 still give "3/5", and an index at or above QuestDaliyMaxListLength is still ignored, because the receiving overload makes that same comparison.

In RemoveQuest the question is what to test before shifting. Testing Removed looks natural but fails for one sequence: remove index 1, fill it with SetQuest, then remove it again before the list is shown. SetQuest has cleared the mark, yet the row is still hidden and the rows below have already closed the gap, so a second shift would be wrong. What matters is whether the row occupies space, and activeSelf answers exactly that. I set the mark first in every case, then return early if the row is hidden.

The same test settles a removal made before the list has ever been shown. SetEvnlist_maxlength creates the rows inactive, so there is no gap to close and nothing moves. The mark is still set, and the first Show_QuestDaliy_List leaves that quest out. In the shifting loop I also skip later rows that are hidden. Their position is of no interest while nobody sees them, and the grid places them again once they are activated by a show.

Keeping a row inactive through a show brings the grid into play. Up to now every row was active when repositionNow was set, so it did not matter how UIGrid treats inactive children. From now on it does: if hideInactive is off, a removed row would keep its cell and leave a hole. I therefore set hideInactive to true right before asking for the reposition, so the result does not depend on how the scene is configured. It should still be checked that the grid holds no other inactive children that are meant to reserve a cell.

The comments need the same care as the code. The header speaks of two parallel lists and says that SetQuest only writes into the data object, and neither holds afterwards. The summary of RemoveQuest describes a second removal as moving the remaining rows up again. That is still right for a different visible quest but not for the same one, so it should say what happens with a hidden row. The public method signatures and QuestDaliyMaxListLength stay as they are, so the calls through Update_Daily compile as before.

A test should build four slots, fill and show them, remove index 1 and show again, then expect row 1 inactive and the other three active with no empty cell between them. It should remove index 1 twice and expect the later rows to have moved once. It should call SetQuest on index 1 and show, expecting the row back with the new text, and also run remove, set, remove without a show between, expecting no further movement. Finally, a rebuild with SetEvnlist_maxlength followed by a show should bring all rows up, whatever was removed before.

@@ -1,10 +1,10 @@
 /*
  * Builds and drives a fixed-size list of daily-quest rows. SetEvnlist_maxlength destroys the old
  * rows and creates one hidden row from the Quest_List template, plus one blank data object, for
- * each slot. SetQuest and SetQuestButton only write into the data object at an index.
- * Show_QuestDaliy_List activates each row, renders it from its data and asks the grid to lay the
- * rows out again. The data list and the row list are parallel, share indices, and stay empty until
- * SetEvnlist_maxlength runs.
+ * each slot. SetQuest and SetQuestButton only write into the slot at an index and draw nothing.
+ * Show_QuestDaliy_List activates each row whose quest has not been removed, renders it from its
+ * data and asks the grid to lay the rows out again. A single list of slots holds the data, the row
+ * and the removed mark of each index; it stays empty until SetEvnlist_maxlength runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +18,17 @@
     public GameObject Quest_List_M,Quest_Empty;
     public int QuestDaliyMaxListLength;
     /// <summary>
-    /// One entry per slot, created blank by SetEvnlist_maxlength and filled in later by the
-    /// SetQuest overloads.
+    /// Everything that belongs to one index. Data starts blank and is filled in by the SetQuest
+    /// overloads; Row renders it. Removed is set by RemoveQuest and cleared when SetQuest fills the
+    /// slot again.
     /// </summary>
-    private List<UI_QuestDaliy_List_Sub_Data> QuestDaliy_date_List = new List<UI_QuestDaliy_List_Sub_Data>();
-    /// <summary>
-    /// Row components at the same indices as QuestDaliy_date_List; each row renders the data entry
-    /// that has its index.
-    /// </summary>
-    private List<UI_QuestDaliy_List_Sub>QuestSub=new List<UI_QuestDaliy_List_Sub>();
+    private class QuestSlot
+    {
+        public UI_QuestDaliy_List_Sub_Data Data;
+        public UI_QuestDaliy_List_Sub Row;
+        public bool Removed;
+    }
+    private List<QuestSlot> QuestSlots = new List<QuestSlot>();
     void Awake()
     {
     }
@@ -39,10 +41,17 @@
         
         for (int i = 0; i < QuestDaliyMaxListLength; i++)
         {
-            QuestSub[i].Self.SetActive(true);
-            QuestSub[i].SetState(QuestDaliy_date_List[i]);
+            QuestSlot slot = QuestSlots[i];
+            // A removed quest keeps its index but must not come back with the redraw.
+            slot.Row.Self.SetActive(!slot.Removed);
+            if (!slot.Removed)
+            {
+                slot.Row.SetState(slot.Data);
+            }
         }
-        // Asks the grid to reposition, so rows that were just activated are laid out again.
+        // Asks the grid to reposition, so rows that were just activated are laid out again. Rows of
+        // removed quests are inactive and must not take up a cell.
+        Quest_grid.hideInactive = true;
         Quest_grid.repositionNow = true;
     }
     /// <summary>
@@ -54,57 +63,42 @@
         Quest_List_M.SetActive(!Empty);
     }
     /// <summary>
-    /// Rebuilds both lists from scratch, so every row object and all data set earlier are
+    /// Rebuilds every slot from scratch, so all row objects, data and removed marks set earlier are
     /// discarded.
     /// </summary>
     public void SetEvnlist_maxlength(int length)
     {
         QuestDaliyMaxListLength = length;
-        QuestDaliy_date_List.Clear();
-        foreach (UI_QuestDaliy_List_Sub c in QuestSub)
+        foreach (QuestSlot c in QuestSlots)
         {
-            Destroy(c.Self);
+            Destroy(c.Row.Self);
         }
-        QuestSub.Clear();
-        for (int tt = 0; tt < length; tt++)
-        {
-            UI_QuestDaliy_List_Sub_Data d=new UI_QuestDaliy_List_Sub_Data();
-            QuestDaliy_date_List.Add(d);
-        }
+        QuestSlots.Clear();
 
         GameObject tt2 = null;
-        UI_QuestDaliy_List_Sub tt3 = null;
+        QuestSlot tt3 = null;
         for (int i = 0; i < length; i++)
         {
             // Rows are named from the last two digits of the index: 7 gives "Evn_07", 123 gives
             // "Evn_23".
             tt2 = UI_Manager.CreateObject(Quest_List, "Evn_" + ((i / 10) % 10).ToString() + (i % 10).ToString(), Quest_grid.transform);
-            tt3 = tt2.GetComponent<UI_QuestDaliy_List_Sub>();
-            QuestSub.Add(tt3);
+            tt3 = new QuestSlot();
+            tt3.Data = new UI_QuestDaliy_List_Sub_Data();
+            tt3.Row = tt2.GetComponent<UI_QuestDaliy_List_Sub>();
+            QuestSlots.Add(tt3);
             // Rows stay hidden until Show_QuestDaliy_List activates and renders them.
             tt2.SetActive(false);
         }
     }
     /// <summary>
     /// Only stores the values; the row updates on the next Show_QuestDaliy_List or
-    /// ChangeQuest_ButtonActive. A count of 3 of 5 is stored as "3/5".
+    /// ChangeQuest_ButtonActive. A count of 3 of 5 is stored as "3/5". If the quest at this index
+    /// was removed, the slot counts as filled again and its row returns on the next
+    /// Show_QuestDaliy_List.
     /// </summary>
     public void SetQuest(int index, string Name, string QuestDaliy_Info, int Complete_Now, int Complete_Max, bool CanTakeReward, UI_Struct_ComplexItem[] Reward, GameObject[] Item_fun_target, string[] Item_fun_name, object[] Item_fun_par)
     {
-        if (index < QuestDaliyMaxListLength)
-        {
-            UI_QuestDaliy_List_Sub_Data d = QuestDaliy_date_List[index];
-            d.index = index;
-            d.Name = Name;
-            d.Info = QuestDaliy_Info;
-            d.Complete = Complete_Now.ToString() + "/" + Complete_Max.ToString();
-            d.CanTakeReward = CanTakeReward;
-            d.Reward = Reward;
-            d.Reward = Reward;
-            d.item_Target = Item_fun_target;
-            d.item_Name = Item_fun_name;
-            d.item_Par = Item_fun_par;
-        }
+        SetQuest(index, Name, QuestDaliy_Info, Complete_Now.ToString() + "/" + Complete_Max.ToString(), CanTakeReward, Reward, Item_fun_target, Item_fun_name, Item_fun_par);
     }
     /// <summary>
     /// Same as the overload above, but the progress text is stored exactly as given, with no
@@ -114,7 +108,10 @@
     {
         if (index < QuestDaliyMaxListLength)
         {
-            UI_QuestDaliy_List_Sub_Data d = QuestDaliy_date_List[index];
+            QuestSlot slot = QuestSlots[index];
+            // New quest data puts a removed slot back into use.
+            slot.Removed = false;
+            UI_QuestDaliy_List_Sub_Data d = slot.Data;
             d.index = index;
             d.Name = Name;
             d.Info = QuestDaliy_Info;
@@ -131,7 +128,7 @@
     {
         if (index < QuestDaliyMaxListLength)
         {
-            UI_QuestDaliy_List_Sub_Data d = QuestDaliy_date_List[index];
+            UI_QuestDaliy_List_Sub_Data d = QuestSlots[index].Data;
             d.fun_target = fun_target;
             d.fun_name = fun_name;
             d.fun_par = fun_par;
@@ -144,23 +141,34 @@
     {
         if (index < QuestDaliyMaxListLength)
         {
-            QuestDaliy_date_List[index].CanTakeReward = Active;
-            QuestSub[index].SetState(QuestDaliy_date_List[index]);
+            QuestSlot slot = QuestSlots[index];
+            slot.Data.CanTakeReward = Active;
+            slot.Row.SetState(slot.Data);
         }
     }
     /// <summary>
-    /// Hides the row and moves every later row up by one cell height. Both lists keep their length,
-    /// so later indices still refer to the same slots, and a second removal moves the remaining
-    /// rows up again.
+    /// Takes the quest off the list until SetQuest fills its slot again. A visible row is hidden
+    /// and the visible rows after it move up by one cell height; if the row is already hidden,
+    /// nothing moves. The slot itself is kept, so later indices still refer to the same quests.
     /// </summary>
     public void RemoveQuest(int index)
     {
         if (index < QuestDaliyMaxListLength)
         {
-            QuestSub[index].Self.SetActive(false);
+            QuestSlot slot = QuestSlots[index];
+            slot.Removed = true;
+            // A hidden row takes up no space, so the rows after it have no gap to close.
+            if (!slot.Row.Self.activeSelf)
+            {
+                return;
+            }
+            slot.Row.Self.SetActive(false);
             for (int i = index + 1; i < QuestDaliyMaxListLength;i++)
             {
-                QuestSub[i].moveup(Quest_grid.cellHeight);
+                if (QuestSlots[i].Row.Self.activeSelf)
+                {
+                    QuestSlots[i].Row.moveup(Quest_grid.cellHeight);
+                }
             }
         }
     }
